On a clean validate run, the report keeps a separate empty findings list for every library, and an empty notes list, alive until the JSON is written. With many libraries that is retained memory that says nothing. A report should hold no list of its own where there is nothing to list. The JSON must stay the same, property order included. Lists will have to be complete when handed over, and reports differing only in which empty list they hold may now compare equal.

Both records are purely positional here, so `Notes` and `Findings` store whatever list instance the caller passes. The notes arrive as the result of a `ToList()` call, which yields a fresh list even when there are no notes. Findings are probably built the same way, once per library. A clean library is the ordinary outcome, so the cost grows with the number of libraries rather than with the number of problems: each record pins an empty list object for as long as the report lives.

The allocation itself happens before the record sees the list, so I can't prevent it from here. What I can do is stop retaining it. If the record swaps an empty list for `Array.Empty<T>()`, the caller's list becomes collectable at once. The JSON writer also walks these lists with `foreach` through the interface, and an empty array is the cheapest thing to walk that way; how much that saves over an empty `List<T>` depends on the runtime, so I treat it as a bonus. The gain is modest per library, and it costs one count check each.

I considered turning the small DTOs into structs, but that changes null handling and the serialization code built around them, which is too much for this. Changing the parameter types to arrays would break the `ToList()` caller. Keeping `IReadOnlyList<T>` and normalising inside the record leaves construction source-compatible, and one small generic helper, `Compact`, serves both lists.

The trap is property order. A property declared in a record body comes after the positional ones, and the serializer follows that order. `Notes` is already last in `ValidateResult`, so redeclaring it moves nothing. `Findings` is followed by `Error`, so redeclaring `Findings` alone would put `error` ahead of `findings` in the output. I therefore redeclare `Error` directly after it, with its value passed straight through, and say why in its comment so nobody tidies it away later.

Take a library with `ErrorCount` 0, `WarningCount` 0, a new empty `List<FindingDto>` and a null `Error`. Today `Findings` returns that very list; afterwards it returns the shared empty array, and both serialize as `[]`. With three findings, `Findings` returns the same instance the caller passed, before and after. A null list is still stored as null, because the pattern `{ Count: 0 }` simply doesn't match it. Two side effects are real. Record equality compares these lists by reference, so two otherwise equal clean libraries with separate empty lists are unequal today and become equal. And a list passed in empty and filled later would no longer show up in the report; since the counts are passed to the same constructor, that is unlikely, but the code that builds the libraries still has to be checked for it.

A test should serialize one clean library and one with findings, and pin the full text, especially `findings` coming before `error`. It should also assert that an empty list comes back as `Array.Empty<FindingDto>()`, that a non-empty one comes back as the same instance, and the same pair for `Notes`. A `with` expression sets the property directly and skips the normalisation, which is harmless: the output is correct either way.

@@ -25,7 +25,14 @@
     bool Valid,
     ValidateSummaryDto Summary,
     IReadOnlyList<ValidateLibraryDto> Libraries,
-    IReadOnlyList<ValidateNoteDto> Notes);
+    IReadOnlyList<ValidateNoteDto> Notes)
+{
+    /// <summary>
+    /// Detection observations that travel beside rather than inside a library. An empty list
+    /// is held as the shared empty array, so a quiet run keeps no list of its own alive.
+    /// </summary>
+    public IReadOnlyList<ValidateNoteDto> Notes { get; init; } = ReportLists.Compact(Notes);
+}
 
 /// <summary>One library's outcome: where it was found, what it holds, and whatever detection recorded about it.</summary>
 /// <param name="Container">The library as named.</param>
@@ -44,7 +51,20 @@
     int ErrorCount,
     int WarningCount,
     IReadOnlyList<FindingDto> Findings,
-    ValidateErrorDto? Error);
+    ValidateErrorDto? Error)
+{
+    /// <summary>
+    /// Every finding raised for this library. Most libraries are clean, so an empty list is
+    /// held as the shared empty array rather than one list per library.
+    /// </summary>
+    public IReadOnlyList<FindingDto> Findings { get; init; } = ReportLists.Compact(Findings);
+
+    /// <summary>
+    /// Non-null when this library could not be read at all. Declared here only to keep its
+    /// place after <see cref="Findings"/> on the wire: body properties follow positional ones.
+    /// </summary>
+    public ValidateErrorDto? Error { get; init; } = Error;
+}
 
 /// <summary>
 /// A detection observation traveling beside the libraries: it has no member or library to
@@ -55,3 +75,14 @@
 /// <param name="Detail">What the note is about.</param>
 /// <param name="Message">Detection's message, delivered verbatim.</param>
 public sealed record ValidateNoteDto(string Kind, string Path, string Detail, string Message);
+
+/// <summary>List handling shared by the validate report's records.</summary>
+internal static class ReportLists
+{
+    /// <summary>
+    /// Swaps an empty list for the shared empty array; any other list is returned as is.
+    /// The list must be complete by now: items added to an empty one later are not seen.
+    /// </summary>
+    public static IReadOnlyList<T> Compact<T>(IReadOnlyList<T> items) =>
+        items is { Count: 0 } ? Array.Empty<T>() : items;
+}
